The print screen lets someone pick which parts to print: the wire schema, the situation plan, the list of kringen and the materials list. Each is a separate choice, and nothing treats them as a group. A view can't offer one checkbox for all of them, nor easily tell that nothing is chosen and printing is pointless.

Let a view read whether all, some or none of the parts are chosen, turn them all on or off at once, and know which change notifications affect that answer. Writing back the "some" state must change nothing. Existing view models must keep compiling and behaving as they do now.

The parts to print are independent settable bools on this interface, such as `PrintKringsList` and `PrintMaterialsList`, mixed in with sub-choices like `KringOrderBySchema`. Nothing says which of these bools are parts and which only refine a part. A view that wants a "select all" checkbox, or wants to grey out printing when nothing is chosen, has to spell out the four names itself, in every place it needs the answer.

The answer has three values, so `bool?` fits: true when all four are on, false when none is, null when they are mixed. That is also the type a checkbox uses for its checked state. A plain bool would have to fold the mixed case into one of the other two, and the view would then show something untrue. I name it `AllPartsSelected` and put it right after `PrintMaterialsList`, where the choices it summarises are declared.

`PrintScreenViewModel` implements this interface, so a new abstract member would stop it compiling. I therefore give the new members bodies in the interface. That works here because everything they need is already a member with a getter and a setter, and assigning `PrintWireSchema` or its siblings goes through the view model's own setters, with whatever notification those raise. The cost is that the members are reachable only through the interface type. `PrintScreen` already holds its view model as `IPrintScreenBindeable`, so its code can use them directly, but a reflection-based binding on the concrete class probably won't find them.

Take the wire schema and the materials list on, the other two off. Today a view reads four bools and combines them itself. With the new members `AllPartsSelected` gives null and `HasPartToPrint` gives true. Assigning true turns the remaining two on, and both members then read true. Assigning false from there turns all four off, after which both read false.

Assigning null has to do nothing. There is no single state that "mixed" could restore, and the case will really arise: the setter changes the four bools one after another, so a view that refreshes on each notification passes through the mixed state and a two-way checkbox may write it straight back. If null were treated as false, that echo could undo the selection halfway through. Ignoring it lets the remaining assignments finish and the final read come out right.

An interface body can't raise `PropertyChanged` on behalf of its implementer, so the derived members announce nothing themselves. Rather than leave each view to guess, `AffectsPartSelection` answers whether a notification's property name matters. `PrintMaterialsList` gives true, `KringOrderBySchema` gives false. Null and the empty string give true as well, because by convention they mean that every property may have changed. I say this in the header comment too, since its sentence about following members as they change would otherwise mislead readers about these two.

`HasPartToPrint` sits just above the commands because that is where a view wants it, as a condition for offering print and preview. I don't make it part of `PrintDocumentCommand`: whether the command may run is the view model's decision, and changing that would alter present behaviour. For a caption I don't invent a resource key, as a key without a localization entry would probably show up as missing text. The comment on `TitleOptions` points out that the existing group title can serve as the label.

Tests should use a small implementer of the interface and read through the interface type. They should pin down all on, all off and each single part on, then check that assigning true and false reaches all four parts and leaves `KringOrderBySchema` and `KringOrderByAlphabet` alone. A mixed selection must survive an assignment of null unchanged. For the notification check, the four part names, null and the empty string should pass, and any other name should not.

@@ -5,6 +5,9 @@
  * ResourceKey attribute naming its Controls.* localization entry, while the rest are plain values
  * and commands. The interface extends INotifyPropertyChanged, so a view can follow get-only
  * members such as IsOwnerSignatureEnabled or SignatureRedrawToken as they change.
+ * AllPartsSelected and HasPartToPrint are the exception: the interface itself derives them from the
+ * four parts to print, and they announce no change of their own. AffectsPartSelection tells a view
+ * after which PropertyChanged notifications it should read them again.
  */
 namespace Valdator.Ixdevik.ViewModels.BindingInterfaces;
 
@@ -48,6 +51,9 @@
     [ResourceKey("Controls.m_grpPaperFormat.Text")]
     string TitlePaperFormat { get; }
 
+    /// <summary>
+    /// AllPartsSelected has no caption of its own; a view can use this title as its label.
+    /// </summary>
     [ResourceKey("Controls.m_grpOpties.Text")]
     string TitleOptions { get; }
 
@@ -110,6 +116,12 @@
     Valdator.Ixdevik.Model.Document Document { get; set; }
 
     bool IsOwnerSignatureEnabled { get; }
+
+    /// <summary>
+    /// True when at least one of the four parts is chosen, so a view can hold back print and preview
+    /// while there is nothing to print. The commands themselves are not tied to it here.
+    /// </summary>
+    bool HasPartToPrint => PrintWireSchema || PrintSituationPlan || PrintKringsList || PrintMaterialsList;
 
     // ---- Commands ----
     CommunityToolkit.Mvvm.Input.IAsyncRelayCommand PrintDocumentCommand { get; }
@@ -145,6 +157,41 @@
     bool KringOrderBySchema { get; set; }
     bool KringOrderByAlphabet { get; set; }
     bool PrintMaterialsList { get; set; }
+
+    /// <summary>
+    /// The four parts to print taken as one choice: true when all are on, false when none is, null
+    /// when they are mixed. Setting true or false switches all four; setting null changes nothing.
+    /// </summary>
+    bool? AllPartsSelected
+    {
+        get
+        {
+            if (PrintWireSchema && PrintSituationPlan && PrintKringsList && PrintMaterialsList)
+                return true;
+            return HasPartToPrint ? null : false;
+        }
+        set
+        {
+            // Een view kan de gemengde toestand terugschrijven; die mag niets wijzigen.
+            if (value is not bool selected)
+                return;
+            PrintWireSchema = selected;
+            PrintSituationPlan = selected;
+            PrintKringsList = selected;
+            PrintMaterialsList = selected;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a PropertyChanged notification with this name can change AllPartsSelected or
+    /// HasPartToPrint. A null or empty name stands for all properties and therefore counts too.
+    /// </summary>
+    static bool AffectsPartSelection(string? propertyName) =>
+        propertyName is null or ""
+            or nameof(PrintWireSchema)
+            or nameof(PrintSituationPlan)
+            or nameof(PrintKringsList)
+            or nameof(PrintMaterialsList);
 
     string? SignatureOwner { get; }
     string? SignatureInstaller { get; }
